When the plan schedule is opened read-only, hiding the optimise, accept and reject buttons also hides the whole ribbon page group they sit in. Search and the view switch share that group, so a person who may only look at the plan loses tools that change nothing. Callers should be able to ask, as an opt-in, for read-only mode to take away only the editing buttons and leave a group on screen while it still has something to show. A group left with nothing visible should still go. Existing calls must behave exactly as they do now.

In read-only mode the Scheduler3 case does two things. It sets the item's Visibility to Never, and then, if the item has at least one link, it takes the first link, follows it to its page group and sets that group's Visible to the negation of bReadOnlyMode. Inside that branch the flag is always true, so the value is always false. The case that covers accept and reject repeats the same steps word for word.

The trouble is the second step. The comment in the Scheduler3 case already says what it costs: in PlanScheduleMenu the first link leads to the ToolbarAD group, so search, view switch, undo/redo, accept and reject disappear with it. Losing undo, redo, accept and reject is right for a reader. Losing search and the view switch is not, because neither alters the schedule, and both are useful when all one can do is look.

I don't want to change this for everyone. The scheduler screens call this method in three places with three arguments, and two of those pass a real read-only flag, so they would see a different ribbon at once. An optional last parameter, bKeepSharedGroups with a default of false, leaves those calls compiling and gives them the same result. A screen that wants the gentler read-only ribbon passes true. No caller does so yet, and which screen should is a separate decision.

The simplest form of the option would be to skip the group step altogether when it is on. That is wrong for a group that holds nothing but editing buttons: the buttons would go and an empty captioned frame would stay on the page. So the rule has to be that a group stays only while at least one of its items is still visible, which means looking at the group's item links and the Visibility of the item behind each.

That check cannot run at the moment a button is hidden. The loop walks the ribbon's items in whatever order they were registered, so when Scheduler3 is reached, accept and reject may still be visible simply because their turn has not come. Undo and redo are probably hidden by a case of their own and raise the same issue. Asking too early would find a visible item that is about to vanish and keep a group that ends up empty. I therefore collect the affected groups during the loop and judge them once it has finished.

Take a ribbon where optimise, accept and a search item at Always share one group, called with bReadOnlyMode true and bEditMode false. Today optimise becomes Never, the group's Visible becomes false, and search is gone from the screen although its own Visibility is still Always. With the new parameter left out, the outcome is identical. With it set to true, optimise and accept become Never, the group is noted once, and the later check finds search at Always, so the group's Visible is left alone.

Now take a group that contains only accept and reject, with the same flags and the option on. Both items become Never, the group is noted on the first of them and not again on the second, and the check after the loop finds no item other than Never. The group's Visible is then set to false, which is where today's code ends as well. The two modes differ only when something else in the group is still showing.

Since both read-only branches need the same choice between hiding now and noting for later, I move the hiding into one small private method, HideEditingItem, instead of growing two copies of that long cast. Its default path sets Visibility and then the group's Visible at once, in the same order as before. An item with no links still only has its own Visibility changed.

Failure behaviour matters here, because the method swallows problems per item. If the first link's LinkedObject is not a ribbon page group collection, the cast yields null and reading PageGroup throws after the item is already hidden. The new method is called inside the same try, so that item is still hidden and the loop moves on. The check after the loop gets its own try/catch for each group, so nothing new can escape to a caller and one odd group does not stop the others.

I considered letting the final step set Visible to true for a group that still has items, and decided against it. Some other code may have hidden that group for its own reasons, and this option is about not hiding too much, so it should never reveal anything. The consequence is that a group already hidden by an earlier default call stays hidden when the option is used later on the same ribbon. The parameter's description says that the option does not show hidden groups.

The editable side needs no work. The new parameter is only consulted when a button is being hidden, and that happens only under bReadOnlyMode, so a call with bReadOnlyMode false records no groups and the final loop has nothing to go through. The comment in the Scheduler3 case does need rewording, since hiding the group is now the default instead of the only outcome, and the file header should mention the choice too.

Tests should pin the default first: a three-argument read-only call hides the shared group even though search is still at Always. With the option on, the same ribbon keeps its group while optimise, accept and reject are at Never, and a group of editing buttons alone is hidden. The ordering deserves its own case, with undo registered after optimise, accept and reject in a group that holds just those four, because a check made as each button is hidden would leave that group showing.

@@ -2,8 +2,10 @@
  * Updates the plan schedule ribbon items by their ButtonID tag from two flags. Read-only hides the
  * editing buttons, and edit mode decides whether the save, cancel, accept and reject buttons are
  * enabled. Each item is visited inside its own try/catch, so an item with an unexpected tag or
- * group link is skipped. IDs without a case keep their state.
+ * group link is skipped. IDs without a case keep their state. By default read-only also hides the
+ * page group of a hidden button; a caller can ask to keep the groups that still show other items.
  */
+using System.Collections.Generic;
 using PrilaDex.Manufacturing.Resources;
 using PrilaDex.Modules.Forte.Manufacturing;
 namespace PrilaDex.Manufacturing.UI.Menu.Plan
@@ -15,8 +17,14 @@
     {
         //---------------------------------------------------------------------
 
-        public static void MenuPlanScheduleUpdate(ref DevExpress.XtraBars.Ribbon.RibbonControl mnuManager, bool bReadOnlyMode, bool bEditMode)
+        /// <param name="bKeepSharedGroups">
+        /// In read-only mode, hide a page group only when none of its items is visible any more.
+        /// Groups that are already hidden are not shown again.
+        /// </param>
+        public static void MenuPlanScheduleUpdate(ref DevExpress.XtraBars.Ribbon.RibbonControl mnuManager, bool bReadOnlyMode, bool bEditMode, bool bKeepSharedGroups = false)
         {
+            List<DevExpress.XtraBars.Ribbon.RibbonPageGroup> sharedGroups = new List<DevExpress.XtraBars.Ribbon.RibbonPageGroup>();
+
             foreach (DevExpress.XtraBars.BarItem barItem in mnuManager.Items)
             {
                 try
@@ -40,19 +48,15 @@
 
                         case ButtonID.Scheduler3:
 
-                            // In read-only mode Optymalizuj is hidden together with the page group
-                            // of its first link. In PlanScheduleMenu that is the ToolbarAD group,
-                            // so search, view switch, undo/redo, accept and reject disappear with
-                            // it. The editable branch only enables the item and leaves visibility
-                            // as it is.
+                            // In read-only mode Optymalizuj is hidden, by default together with the
+                            // page group of its first link. In PlanScheduleMenu that is the ToolbarAD
+                            // group, so search, view switch, undo/redo, accept and reject disappear
+                            // with it. With bKeepSharedGroups the group is judged after the loop, so
+                            // search and view switch can stay. The editable branch only enables the
+                            // item and leaves visibility as it is.
                             if (bReadOnlyMode)
                             {
-                                barItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-
-                                if (barItem.Links.Count > 0)
-                                {
-                                    (barItem.Links[0].LinkedObject as DevExpress.XtraBars.Ribbon.RibbonPageGroupItemLinkCollection).PageGroup.Visible = !bReadOnlyMode;
-                                }
+                                HideEditingItem(barItem, bKeepSharedGroups, sharedGroups);
                             }
                             else
                             {
@@ -69,12 +73,7 @@
                             // this case acts on Akceptuj and Odrzuć.
                             if (bReadOnlyMode)
                             {
-                                barItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-
-                                if (barItem.Links.Count > 0)
-                                {
-                                    (barItem.Links[0].LinkedObject as DevExpress.XtraBars.Ribbon.RibbonPageGroupItemLinkCollection).PageGroup.Visible = !bReadOnlyMode;
-                                }
+                                HideEditingItem(barItem, bKeepSharedGroups, sharedGroups);
                             }
                             else
                             {
@@ -99,6 +98,51 @@
                 {
                 }
             }
+
+            // Items of one group can be hidden at any point of the loop above, so a group is checked
+            // only after all items have been updated.
+            foreach (DevExpress.XtraBars.Ribbon.RibbonPageGroup pageGroup in sharedGroups)
+            {
+                try
+                {
+                    if (!HasVisibleItem(pageGroup))
+                        pageGroup.Visible = false;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        // Hides an editing button. Its page group is hidden at once or noted for the check after the loop.
+        private static void HideEditingItem(DevExpress.XtraBars.BarItem barItem, bool bKeepSharedGroups, List<DevExpress.XtraBars.Ribbon.RibbonPageGroup> sharedGroups)
+        {
+            barItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+
+            if (barItem.Links.Count == 0)
+                return;
+
+            DevExpress.XtraBars.Ribbon.RibbonPageGroup pageGroup = (barItem.Links[0].LinkedObject as DevExpress.XtraBars.Ribbon.RibbonPageGroupItemLinkCollection).PageGroup;
+
+            if (!bKeepSharedGroups)
+                pageGroup.Visible = false;
+            else if (!sharedGroups.Contains(pageGroup))
+                sharedGroups.Add(pageGroup);
+        }
+
+        //---------------------------------------------------------------------
+
+        private static bool HasVisibleItem(DevExpress.XtraBars.Ribbon.RibbonPageGroup pageGroup)
+        {
+            foreach (DevExpress.XtraBars.BarItemLink link in pageGroup.ItemLinks)
+            {
+                if (link.Item.Visibility != DevExpress.XtraBars.BarItemVisibility.Never)
+                    return true;
+            }
+
+            return false;
         }
 
         //---------------------------------------------------------------------
